The tray countdown runs in a background loop that can never be stopped. Nothing ever ends the loop, even though the worker is set up to support cancellation. So the "Stopwatch Stopped" log line is never reached, and at exit the worker can still be sleeping or posting label text into a tray menu that is being torn down. The countdown needs a proper end of life. It should offer a single call that stops the countdown promptly and lets the worker complete normally, with any failure logged. The start and stop flags also need consistent locking.

The worker loop in bgw_DoWork runs `while (_notExiting == true)`. Each pass reads `_performCountdown` under `_lock`, reports the remaining time through `ReportProgress`, and then calls `Thread.Sleep(1000)`. Nothing in this class ever sets `_notExiting` to false, and the loop never looks at `bgw.CancellationPending`. `stopwatch()` does set `WorkerSupportsCancellation = true`, but that setting goes unused. So the loop only ends when the process dies, and `bgw_RunWorkerCompleted` with its "Stopwatch Stopped" log line is effectively dead code. The program has no orderly way to end the countdown before it disposes its tray icon.

The second lifecycle problem is where the label handler gets wired up. DoWork grabs `MSPA.ni.NotifyIcon.ContextMenu` at the start of the run and subscribes a lambda to `ProgressChanged` from inside the worker. That handler captures the menu once and is never removed. If the worker is ever run again, a second copy stacks on top of the first. Subscribing from the worker thread to an event that fires on the UI thread is also an odd place for setup that belongs with the rest of the configuration in `stopwatch()`.

The third is the locking. The doc comment on `_performCountdown` already admits that StopStopwatch writes it under `_lock` and StartStopwatch does not. The reader takes the lock, so the unlocked write in StartStopwatch is the odd one out. The program calls StartStopwatch from its startup code and after each timer or update cycle, so this write happens regularly.

What I want is one public call, Shutdown, that ends the loop. It should be cheap, safe to call twice, and must not block the UI thread. Blocking is a real trap here. RunWorkerCompleted and ProgressChanged are marshalled back to the thread that started the worker, which is probably the UI thread. A Shutdown that waited for the worker to finish would deadlock, because the completion it waited for would be queued behind it. So Shutdown only signals. It stops the countdown through StopStopwatch, clears `_notExiting`, calls `CancelAsync` if the worker is busy, and sets a `ManualResetEvent`. The loop waits on that event instead of sleeping. `_wakeUp.WaitOne(1000)` behaves like the old one-second sleep while nobody signals, and returns at once when Shutdown does. That is why I prefer it to keeping `Thread.Sleep` and only checking a flag: with sleep, an exit can sit in the wait for up to a second before the loop notices anything.

I check both `_notExiting` and `bgw.CancellationPending` in the loop condition. `CancelAsync` is the mechanism BackgroundWorker expects, and when the loop leaves because cancellation is pending I set `e.Cancel = true` so the completion arguments are honest. The `_notExiting` flag still matters, because it is public and may already be read elsewhere. It also covers the case where Shutdown runs before the worker has started: `IsBusy` is false then, so `CancelAsync` is skipped, and a later `RunWorkerAsync` falls straight out of the loop. Because `_notExiting` is now written from one thread and read from another without a lock, I mark it `volatile`. That keeps the same public field with the same type, so anything that reads or assigns it still compiles.

The label update moves into a named handler, bgw_ProgressChanged, which `stopwatch()` subscribes next to the other handlers. It looks up `MSPA.ni.NotifyIcon.ContextMenu` on each report instead of capturing it once, and it still writes item 0, the same assumption as before. It returns early once `_notExiting` is false. A progress post can already be queued on the UI thread when Shutdown runs, and without that guard it could land on a menu that is already disposed. One behavioural nuance: the tray icon used to be read when the worker started and is now read on every tick. Since the program probably creates `MSPA.ni` before it starts the worker, nothing visible should change. A null `ni` would now fail on the UI thread in the handler instead of killing the worker at start.

RunWorkerCompleted gains a branch for `e.Error`. If DoWork throws, for example from `ReportProgress` or the interval lookup, the worker used to end with only the plain "Stopwatch Stopped" line in this class's logging. Now it logs the message before returning. The normal path still logs exactly "Stopwatch Stopped". I do not touch `e.Result`, which would throw on a cancelled run.

StartStopwatch now takes `_lock` like StopStopwatch, and the doc comment on `_performCountdown` is updated to say it is read and written under the lock. The comment on the while loop currently says nothing ever sets `_notExiting` to false. After this change that would be untrue, so it becomes a description of how the loop ends.

A worked example: with `MSPA.ti.Interval` at 60000 ms and 45 s elapsed, each pass still reports "Next Check in: 0:00:15", both before and after the change. The countdown maths is untouched. Now suppose Shutdown is called 0.3 s into a wait. Today there is nothing to call, and the loop keeps going until the process is gone. With the new lines, `WaitOne` returns immediately, the loop sees `_notExiting` false and `CancellationPending` true, and it sets `e.Cancel` and returns. RunWorkerCompleted then logs "Stopwatch Stopped" on the UI thread. If a last progress message was already queued, its handler sees `_notExiting` false and leaves the menu alone.

Nothing the program already relies on changes. `stopwatch()` still returns a new Stopwatch and configures the same worker, `bgw.RunWorkerAsync(sw)` still starts the loop, and StartStopwatch and StopStopwatch keep their signatures. The `System.Threading` import stays in use for `ManualResetEvent`. Shutdown has no caller yet. The application's exit path probably wants to call it before disposing the tray icon, but wiring that up is a separate step. Calling Shutdown twice is harmless: the flag and the event simply stay set, and `CancelAsync` is skipped once the worker is no longer busy.

A test should pin down a few things. Shutdown on a running worker should lead to RunWorkerCompleted with `Cancelled` true well under a second, not after a full tick. Shutdown before `RunWorkerAsync` should make the run complete at once without any progress report. A progress report delivered after Shutdown should leave menu item 0 unchanged. Alternating StartStopwatch and StopStopwatch calls from two threads should always leave the loop seeing the last value written.

@@ -14,7 +14,7 @@
     public class MSPAStopwatch
     {
         /// <summary>
-        /// Written under _lock in StopStopwatch but without it in StartStopwatch.
+        /// Read and written under _lock.
         /// </summary>
         public static bool _performCountdown;
         public static BackgroundWorker bgw = new BackgroundWorker();
@@ -22,7 +22,13 @@
 
         //Object used for lock()
         private static readonly object _lock = new object();
-        public static bool _notExiting = true;
+        /// <summary>
+        /// Cleared by Shutdown; the countdown loop checks it on every pass.
+        /// </summary>
+        public static volatile bool _notExiting = true;
+
+        //Signalled by Shutdown so the loop does not sit out the rest of its one second wait
+        private static readonly ManualResetEvent _wakeUp = new ManualResetEvent(false);
 
         public static System.Diagnostics.Stopwatch stopwatch()
         {
@@ -34,6 +40,8 @@
             bgw.WorkerSupportsCancellation = true;
             // the countdown text goes to the UI thread through ReportProgress
             bgw.WorkerReportsProgress = true;
+            // Raised on the thread that started the worker, so the label is set on the UI thread.
+            bgw.ProgressChanged += bgw_ProgressChanged;
 
             //Assign the function that will run on the new thread
             bgw.DoWork += bgw_DoWork;
@@ -46,14 +54,9 @@
         {
             var sw = (System.Diagnostics.Stopwatch)e.Argument;
 
-            // Item 0 of the context menu is taken to be the countdown label.
-            ContextMenu cm = MSPA.ni.NotifyIcon.ContextMenu;
-            // Raised on the thread that started the worker, so the label is set on the UI thread.
-            bgw.ProgressChanged += (sender1, e1) => cm.MenuItems[0].Text = (string)e1.UserState;
-
             MSPA.log.Debug(@"Stopwatch Started");
-            // Polls once a second for the whole run; nothing shown ever sets _notExiting to false.
-            while (_notExiting == true)
+            // Polls once a second until Shutdown clears _notExiting or cancels the worker.
+            while (_notExiting && !bgw.CancellationPending)
             {
                 bool performCountdown;
                 lock (_lock)
@@ -74,14 +77,52 @@
                     bgw.ReportProgress(0, sb.ToString());
                 }
 
-                Thread.Sleep(1000);
+                // Returns early when Shutdown signals, so exit does not wait out the second.
+                _wakeUp.WaitOne(1000);
+            }
+
+            if (bgw.CancellationPending)
+            {
+                e.Cancel = true;
             }
 
         }
 
+        static void bgw_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // A report queued before Shutdown must not touch a menu that is being torn down.
+            if (!_notExiting)
+            {
+                return;
+            }
+
+            // Item 0 of the context menu is taken to be the countdown label.
+            ContextMenu cm = MSPA.ni.NotifyIcon.ContextMenu;
+            cm.MenuItems[0].Text = (string)e.UserState;
+        }
+
+        /// <summary>
+        /// Ends the countdown loop for good: the worker leaves its wait at once,
+        /// stops reporting and completes, so RunWorkerCompleted logs the stop.
+        /// Does not block; safe to call more than once and before the worker has started.
+        /// </summary>
+        public static void Shutdown()
+        {
+            StopStopwatch();
+            _notExiting = false;
+            if (bgw.IsBusy)
+            {
+                bgw.CancelAsync();
+            }
+            _wakeUp.Set();
+        }
+
         public static void StartStopwatch()
         {
-            _performCountdown = true;
+            lock (_lock)
+            {
+                _performCountdown = true;
+            }
         }
 
         public static void StopStopwatch()
@@ -95,6 +136,11 @@
 
         static void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                MSPA.log.Debug(@"Stopwatch Stopped by error: " + e.Error.Message);
+                return;
+            }
 
             MSPA.log.Debug(@"Stopwatch Stopped");
         }
